The product banner dialog can only be dismissed by clicking its close button. The banner handles no keyboard input, so a keyboard user who opens a product from a card has no quick way back. Pressing Escape should close the banner the same way the close button does. The resize handling should stop in the same way, and the close button should keep working exactly as it does now. Other keys must still pass through to the banner's contents untouched, so nothing inside the banner changes behaviour.

The control is built with a `Product`, fills in the title, description, badge and background, and subscribes `Slider_SizeChanged` so the root grid keeps a clamped width and a fixed aspect ratio. The only way out is `CloseBtn_Click`. It unsubscribes the size handler and calls `ContentDialogService.CloseDialog()`. Nothing in the control reacts to the keyboard. Cards open it with `ContentDialogService.ShowDialog(new ProductSliderMask(product))`, so every product banner shares this limitation. The dialog service probably has no Escape handling of its own, since the close button is the only close path written into the component.

The close logic should have a single owner. I'll move the body of `CloseBtn_Click` into a private `CloseSlider` method and have the click handler call it. The Escape path then calls the same method. There won't be two copies of "unsubscribe, then close" that can drift apart, for example if someone later adds another handler that has to be detached before closing. `CloseSlider` also unsubscribes the new key handler alongside `SizeChanged`, for the same reason the existing comment gives: once the dialog is closed, nothing should keep reaching the control.

For the key itself I'll use `PreviewKeyDown` on the control rather than `KeyDown`. The preview event tunnels from the root towards the focused element. So if focus sits on the close button or anywhere else inside the banner, the control still sees Escape first. A bubbling `KeyDown` could be swallowed by a child that marks the event handled. I'll only act on `Key.Escape` and set `e.Handled = true` so the key isn't processed twice by something further down. Every other key returns immediately without touching `Handled`, so the banner's contents behave as they do today.

A `UserControl` only gets keyboard events when focus is inside it. I'll set `Focusable = true` in the constructor and call `Focus()` from a `Loaded` handler. Focusing in the constructor would be too early, because the control isn't in the visual tree yet. The `Loaded` handler detaches itself on first run. If the dialog host re-parents the content and `Loaded` fires again, the control won't keep stealing focus back. If the host moves focus elsewhere in the dialog chrome after loading, Escape probably won't reach the banner. That is acceptable: it degrades to today's behaviour rather than doing anything wrong.

I considered handling Escape at the card level or in the dialog service instead. The card only constructs and hands off the control, and the service is shared infrastructure I'd rather not change for one banner. The component already decides how it closes itself, so the keyboard path belongs next to the button path. Adding an input binding or a command would also work, but this file uses plain event handlers throughout, and a routed command would bring in more machinery than one key needs.

Here is a concrete case. With the banner open and focus on the close button, pressing Escape today reaches no handler in the control and the dialog stays open. With the change, `Slider_PreviewKeyDown` sees `Key.Escape`, marks the event handled, and `CloseSlider` removes the size and key handlers and calls `CloseDialog()`, the same as a click. Pressing Enter on the focused close button falls through the early return, `Handled` stays false, and the button's own activation runs. That ends in `CloseSlider` as well. Pressing Escape twice in quick succession is harmless, because the first press unsubscribes the key handler before the dialog closes, so the second press never reaches `CloseSlider`.

The new code needs `System.Windows.Input` for `Key` and `KeyEventArgs`. Nothing already used in the file from `Wpf.Ui.Controls` should collide with those names, but I'll check that once it compiles. The public surface stays as it is: the constructor signature, the control's name and the sizing behaviour are unchanged, so callers compile and behave as before. The file's header comment says the close button detaches the handler and closes the dialog. I'll extend it to mention Escape and the detaching of both handlers, so it stays true.

A test should open the control in a window, let `Loaded` run, and raise `PreviewKeyDown` with Escape. It should then assert that `CloseDialog` was requested and the event was marked handled. Another case should raise a non-Escape key and assert the event is left unhandled and the dialog stays open. A third should check that after closing, resizing the control no longer changes `RootGrid.Width`.

@@ -1,13 +1,14 @@
 /*
  * Shows one product as a banner: title, localized description, a coming-soon badge, and a
  * background picked by the product's BgStyle. The root grid is resized on each SizeChanged to a
- * clamped width and fixed aspect ratio. The close button detaches that handler and closes the
- * dialog through ContentDialogService.
+ * clamped width and fixed aspect ratio. The close button or the Escape key detaches the resize and
+ * key handlers and closes the dialog through ContentDialogService.
  */
 using System;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AiSpaceHome.Models;
 using AiSpaceHome.ViewModels;
@@ -34,6 +35,27 @@
             InitializeComponent();
             SetupUI(product);
             SizeChanged += Slider_SizeChanged;
+            // Focusable so the slider can receive keyboard input once shown, which lets Escape
+            // close the dialog just like the close button.
+            Focusable = true;
+            Loaded += Slider_Loaded;
+            PreviewKeyDown += Slider_PreviewKeyDown;
+        }
+        private void Slider_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only on the first load, so a re-parented slider does not keep pulling focus back.
+            Loaded -= Slider_Loaded;
+            Focus();
+        }
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key passes through untouched to the slider's contents.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseSlider();
         }
         private void Slider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -75,8 +97,18 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Detached first so resizing stops driving the grid once the dialog is closed.
+            CloseSlider();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key so both close the dialog the same way.
+        /// </summary>
+        private void CloseSlider()
+        {
+            // Detached first so resizing stops driving the grid and key presses stop reaching the
+            // slider once the dialog is closed.
             SizeChanged -= Slider_SizeChanged;
+            PreviewKeyDown -= Slider_PreviewKeyDown;
             ContentDialogService.CloseDialog();
         }
 
